Opening the dealership credential view for a contact with no stored username fills both boxes with the data-sync export credentials. Saving then writes those values onto the contact as if someone had entered them, even when nobody touched either box. From then on the contact keeps that copy and no longer follows the export credentials when they change. Saving untouched export credentials should leave the contact's username and password as they were. If the user changes either box, both values should be stored as they are today, and contacts with stored credentials should save as before.

Bind has two sources for what it shows. When `ActiveDO.TMUsername` is empty or whitespace, it asks `GetDataSyncExportCredentials` for a username and password; otherwise it shows the stored pair. Either way the result lands in the same two text boxes, and nothing records which source it came from. Fill then encrypts whatever the boxes hold and assigns it to `TMUsername` and `TMPassword`, so a looked-up value and a typed one are treated alike.

That turns a fallback into stored data. Suppose the contact has an empty `TMUsername` and the export lookup gives "dealer7" and "abc". Bind shows them, the user changes nothing, and Fill stores the encrypted form of both. If the export credentials later become "dealer9", the next Bind finds a non-blank `TMUsername`, skips the lookup and still shows "dealer7". With the new check, Fill returns before the assignments, `TMUsername` stays empty, and the next Bind asks again and shows "dealer9".

The cause is the missing memory of where the shown values came from, so I keep that in Bind. A boolean, `_showsExportSpecValues`, takes the result of the very test that selects the lookup, which means the two cannot disagree. Beside it I keep the username and password as shown, because the flag alone cannot tell an untouched pair from one the user has typed over.

I read the two remembered values back from the text boxes after assigning them, instead of keeping the local variables. The text box class may normalise what it is given, for example turning null into an empty string, and I would have to check whether it does. Comparing `Value` with an earlier `Value` makes the question irrelevant: an untouched box compares equal to itself in any case. A change event on the boxes would be another route, but it would also fire while Bind assigns the values, and it would count typing a character and deleting it again as a real change.

Another option is to call the lookup again inside Fill and compare with the fresh result. I don't want that. If the export credentials changed between Bind and Fill, an untouched box would look like a user change and the outdated value would be stored, which is the very problem to solve. What matters is what the user was shown.

The pair has to be handled as one. If the user keeps "dealer7" but changes the password from "abc" to "xyz", the comparison fails on the password and both values are stored, exactly as now. Storing only the password would be useless, since Bind decides by the username alone and would go back to the lookup. Fill can also run more than once after a single Bind. Say the user saves "other" and then types "dealer7" and "abc" back in before saving again: without further care the second Fill would match the remembered pair, return early and leave "other" on the contact. So once Fill has stored a pair it clears the flag, and each later Fill stores what the boxes hold until Bind runs again.

For a contact with a stored username the flag is false and Fill runs through to the same two assignments. Fill still writes to the object kept by Bind, and the form that creates this control with its parameterless constructor needs no change. One thing remains to be checked: code that reads `TMUsername` directly after a save may now find it blank where it used to find a copy of the export value. Such code probably copes already, because a contact that has never been saved through this view is in the same state.

A test should bind a contact with a blank username, fill without touching the boxes, and expect both properties unchanged. It should then change only the password and expect both to be stored, and finally restore the original text, fill again without a new Bind, and expect the restored pair on the contact. A contact with a stored username should still have both properties written. The summary at the top of the class says Fill always writes both values, so it needs the exception spelled out.

@@ -4,7 +4,8 @@
  * from GetDataSyncExportCredentials for the Autobase data-sync export spec. Otherwise the stored
  * values are passed through Hashing.Decrypt with the current user's EncryptionKey. Fill passes
  * both text box values through Hashing.Encrypt with the same key and writes them onto the object
- * kept by Bind, so Bind must run first.
+ * kept by Bind, so Bind must run first. Export spec values that the user left untouched are not
+ * written, so such a contact keeps following the export spec.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +37,19 @@
         /// passed.
         /// </summary>
         private DOContactExtDealership _doContactExtDealership;
+        /// <summary>
+        /// True while the text boxes were last filled from the export spec and Fill has not stored
+        /// anything since.
+        /// </summary>
+        private bool _showsExportSpecValues;
+        /// <summary>
+        /// Username text box value right after the last Bind.
+        /// </summary>
+        private string _boundUsername;
+        /// <summary>
+        /// Password text box value right after the last Bind.
+        /// </summary>
+        private string _boundPassword;
 
         #endregion
 
@@ -120,7 +134,8 @@
 
             // A username is treated as stored only when it has non-whitespace text; the password
             // field is then read without its own check.
-            if (string.IsNullOrWhiteSpace(ActiveDO.TMUsername))
+            _showsExportSpecValues = string.IsNullOrWhiteSpace(ActiveDO.TMUsername);
+            if (_showsExportSpecValues)
             {
                 bfInterface
                 .GetDataSyncExportCredentials(ExportSpecProvider.Autobase, ActiveDO, out username, out password,
@@ -134,6 +149,10 @@
 
             TMUsernameTextBox.Value = username;
             TMPasswordTextBox.Value = password;
+
+            // Read back from the text boxes, so that Fill compares like with like.
+            _boundUsername = TMUsernameTextBox.Value;
+            _boundPassword = TMPasswordTextBox.Value;
         }
 
         public override void Fill(DOBase doBase)
@@ -148,11 +167,24 @@
                     this.GetBFInterface(this.CurrentUserContext);
                 
 
+                // Untouched export spec values are not the contact's own: store nothing, so that
+                // the next Bind looks them up again. A change to either box stores both.
+                if (_showsExportSpecValues
+                    && TMUsernameTextBox.Value == _boundUsername
+                    && TMPasswordTextBox.Value == _boundPassword)
+                {
+                    return;
+                }
+
                 this.ActiveDO.TMUsername =
                     Hashing.Encrypt(TMUsernameTextBox.Value, CurrentUserContext.EncryptionKey);
 
                 this.ActiveDO.TMPassword =
                     Hashing.Encrypt(TMPasswordTextBox.Value, CurrentUserContext.EncryptionKey);
+
+                // The contact now has its own values; a later Fill must store even if the user
+                // types the export spec values back in.
+                _showsExportSpecValues = false;
             }
         }
     }
